The inheritance self-test only follows a lineage for two generations. The grandchild check confirms that the first child's parents move up one slot, but the great-grandparent slots are never filled with real ancestors. The odds, draws and JSON round trip are also only exercised on a record whose deeper generations are empty. A fault in how the oldest generation is shifted, weighted or stored would go unnoticed. The diagnostic should carry the lineage one generation further and check that deeper record as thoroughly as the shallow one, with the passing count rising to match.

Today the run builds two founders, breeds a child and checks its slots: two parents, four grandparents, eight great-grandparents, with every grandparent id empty. It then completes the child, checks the draw, breeds one grandchild with a founder mate, and later checks the JSON copy. That grandchild is only checked on `g2[0]` and `g2[1]`, on its odds summing to 1, and on `next[0] > 0`. Nothing ever puts a known ancestor into a `g3` slot. So the part of `Child` that moves grandparents into the great-grandparent generation is never exercised with real data. `Probabilities` is also never asked to weigh a great-grandparent, and the JSON copy never has to carry a populated `g3`.

My plan is to push the lineage one step further inside the same try block, reusing the `Founder` helper and `Check`. First comes a stricter look at the grandchild itself. Its parents must be `child-024` and `mate-024`. The mate's half of the grandparent slots (`g2` from index 2) must stay empty because the mate is a founder. All eight `g3` slots must be empty as well, since the first child's own grandparents were unknown. This pins down that unknown ancestry stays unknown as it shifts, not only that known ancestry moves.

Next, the grandchild is completed with its own odds and seed, exactly as the child was. It then breeds a great-grandchild with a second founder of variant black. In that record `g2[0]` and `g2[1]` should be `child-024` and `mate-024`. `g3[0]` and `g3[1]` should be `mother-024` and `father-024`, and the remaining six `g3` slots should be empty. For example, with the present lines the deepest populated entry any test reaches is `grandchild.g2[1].id == "father-024"`. With the new lines the same founder is expected at `great.g3[1]`, and the JSON copy of that record must still report `g3[1].variant == "gray"`.

For the odds I want checks that do not depend on how `DefaultWeights` splits weight across generations, because that split is defined elsewhere. Asserting exact shares such as the 0.5 split the child check uses would couple the test to one weighting. Instead I check that the odds sum to 1 and are all non-negative. Black must keep a positive share, which is safe because it is a direct parent's variant. Every variant that no ancestor carries must get exactly zero. I look variants up by name through a list built from `BearInheritance.Variants` rather than by raw index. The existing lines only imply where grizzly sits and that black and gray take indices 2 and 3, so name lookup avoids guessing their order.

The draw check mirrors the zero-odds check on the child. Two hundred seeded draws over the three-generation odds must each land on a variant whose share is above zero. If `Draw` ever returned a name outside `Variants`, `IndexOf` gives -1 and the array access throws. The outer catch then reports that as a failure, which is the behaviour I want.

The great-grandchild is then completed and round-tripped through `PresetJson`. The copy must be valid, keep the variant, and keep `g2[1]` and both founder entries in `g3`. The existing copy check only proves that the parent slots survive serialisation. The deeper arrays are where a storage mistake would hide.

Five checks are added, so a clean run now counts 15 instead of 10. The comment inside `Inspect` that says ten checks yield 10 becomes false and has to change. The header comment only describes the grandchild step, so it should also mention the third generation. The success log line interpolates `checks`, so it reports 15 without its text changing. The failure path is untouched: the first failing check still throws its reason into the single catch.

Edge cases are few. `Child` is called with a completed grandchild, so the parent passed in has a variant, as the first child had when it became a parent. The second mate is a founder built the same way as the first. None of the new calls touch any API the file does not already use. A regression test should pin down the founders landing at `g3[0]` and `g3[1]` and the empty remaining slots, plus the zero share for absent variants.

@@ -2,7 +2,9 @@
  * Runs a batch self-test of the Bjorn inheritance code on hand-built lineages and logs one line:
  * the pass count or the first failure. Two founders with certain odds breed a child, whose birth
  * odds, seeded draw and JSON copy are checked, then a grandchild shifts the lineage one
- * generation. Every failed check, or any unexpected exception, ends the run inside a single catch
+ * generation and a great-grandchild shifts it again, so the original founders reach the
+ * great-grandparent slots and that three-generation record is checked in its odds, draws and
+ * JSON copy. Every failed check, or any unexpected exception, ends the run inside a single catch
  * that logs the reason.
  */
 using System;
@@ -17,7 +19,7 @@
         {
             int checks = 0;
             // A failed Check throws InvalidOperationException carrying its reason, so the catch
-            // below logs that text; when all ten checks pass, the count reads 10.
+            // below logs that text; when all fifteen checks pass, the count reads 15.
             try
             {
                 // The odds are 1 for the named variant and 0 for every other, with no weights, so
@@ -47,12 +49,36 @@
                 // next[0] > 0 only if the grizzly mate's variant now carries weight in the
                 // grandchild's odds.
                 Check(grandchild.g2[0].id == "mother-024" && grandchild.g2[1].id == "father-024" && Math.Abs(next.Sum() - 1) < 1e-12 && next[0] > 0, "Grandparents move up one generation and odds stay normalised", ref checks);
+                // The mate is a founder, so its half of the grandparent slots stays unknown, and the
+                // first child's grandparents were unknown too, so every great-grandparent is.
+                Check(grandchild.g1[0].id == "child-024" && grandchild.g1[1].id == "mate-024" && grandchild.g2.Skip(2).All(a => a.id.Length == 0)
+                    && grandchild.g3.Length == 8 && grandchild.g3.All(a => a.id.Length == 0), "Grandchild keeps its founder mate's ancestors unknown", ref checks);
+                // A third generation pushes the original founders into the great-grandparent slots.
+                BearInheritance.Complete(grandchild, next, BearInheritance.DefaultWeights, "grandseed-024");
+                BearGenes great = BearInheritance.Child(grandchild, Founder("mate2-024", "black"), "great-024");
+                Check(BearInheritance.Valid(grandchild) && great.g1[0].id == "grandchild-024" && great.g2[0].id == "child-024" && great.g2[1].id == "mate-024"
+                    && great.g3.Length == 8 && great.g3[0].id == "mother-024" && great.g3[1].id == "father-024" && great.g3.Skip(2).All(a => a.id.Length == 0),
+                    "Founders reach the great-grandparent slots after three generations", ref checks);
+                // Shares are looked up by variant name so the checks hold however the generations
+                // are weighted: black is a direct parent's variant, and variants no ancestor
+                // carries must keep no share at all.
+                var variants = BearInheritance.Variants.ToList();
+                string[] carried = { "black", "gray", "grizzly" };
+                double[] far = BearInheritance.Probabilities(great, BearInheritance.DefaultWeights);
+                Check(Math.Abs(far.Sum() - 1) < 1e-12 && far.All(p => p >= 0) && far[variants.IndexOf("black")] > 0
+                    && far.Where((p, i) => !carried.Contains(variants[i])).All(p => p == 0), "Three-generation odds stay normalised and exclude absent variants", ref checks);
+                Check(Enumerable.Range(0, 200).All(i => far[variants.IndexOf(BearInheritance.Draw(far, "far-" + i))] > 0), "Three-generation draws only pick variants with odds", ref checks);
                 double[] shown = BearInheritance.Percentages(new[] { 1.0, 1.0, 1.0, 0.0 });
                 // Worked case: three equal shares each round to 33.3, which totals 99.9; the check
                 // expects the leftover 0.1 to go to the first entry, giving 33.4.
                 Check(Math.Abs(shown.Sum() - 100) < 1e-9 && shown[0] == 33.4 && shown[1] == 33.3 && shown[3] == 0, "Displayed percentages total exactly 100", ref checks);
                 BearGenes copy = PresetJson.FromJson<BearGenes>(PresetJson.ToJson(child));
                 Check(BearInheritance.Valid(copy) && copy.variant == child.variant && copy.birth.SequenceEqual(child.birth) && copy.g1[1].id == "father-024", "Genetic record survives its JSON form", ref checks);
+                // The deepest generation must survive serialisation too, not only the parent slots.
+                BearInheritance.Complete(great, far, BearInheritance.DefaultWeights, "greatseed-024");
+                BearGenes farCopy = PresetJson.FromJson<BearGenes>(PresetJson.ToJson(great));
+                Check(BearInheritance.Valid(farCopy) && farCopy.variant == great.variant && farCopy.g2[1].id == "mate-024" && farCopy.g3[0].id == "mother-024"
+                    && farCopy.g3[1].variant == "gray", "Three-generation record survives its JSON form", ref checks);
                 bool refused = false;
                 // Only ArgumentException counts as a refusal; any other exception escapes to the
                 // outer catch and fails the run.
